There is no way to get a CBL value off the screen except by retyping it, so reading off a counter or a limit for a report or a spreadsheet invites mistakes. Double-clicking a value line should copy its name, value and unit in a form that pastes cleanly into a spreadsheet. Lines showing no value should copy nothing, and a host should be able to turn the behaviour off.

The control shows one parameter as three labels: name, value and unit. It can set their texts, the font size, the colour of a diagnostic name, a tooltip across all labels, and an image in the value column. Nothing reacts to the user. Labels cannot be selected, so the value on screen cannot be copied and has to be retyped. The gap is in what the control offers, and it belongs here because every line in every host is built from it.

I will wire one handler to the DoubleClick event of the control itself and of each of its three labels, in the parameterless constructor. This mirrors how SetToolTip treats the line: the pointer can rest on any label, so the gesture has to work on any of them. Because the parameter constructor chains to this one with `: this()`, lines built from a CBLParameter, such as those added to the print panel, get the handler too. I considered a context menu with a "Copy" entry. It would need a ContextMenuStrip, item texts that ought to be localised, and more wiring, all for a single action, so a double-click is enough.

The copied text is the name and the value joined by a tab, plus a tab and the unit when the unit is not empty. Tabs make a spreadsheet paste land in separate cells, and skipping the empty unit avoids a stray trailing tab. For example, a line with name "SINTT", value "12" and unit "Months" copies "SINTT\t12\tMonths". Today the same double-click does nothing.

The edge cases are about the value. Clipboard.SetText throws on an empty string, so an empty value must copy nothing, and the guard also keeps a bare name from being copied. Hosts mark an unread value as "--". Copying "IDNR\t--" would paste meaningless data, so that placeholder is skipped as well. An image in the value column does not change what is copied, because the value text stays whatever it was set to. For hosts where copying makes no sense, a public CopyOnDoubleClick property switches it off. It defaults to true, and it carries a DefaultValue attribute so the designer does not write it into every host form. I qualify EventArgs and DefaultValueAttribute with their namespaces, so no new usings are needed. Nothing that callers set today changes: the name, value, unit, diag colour, size, image and tooltips behave as before.

A test should build a control from a parameter, raise a double-click on the value label and check the clipboard text, including the no-unit form. It should also check that "--", an empty value, and CopyOnDoubleClick set to false leave the clipboard untouched. Because the clipboard needs an STA thread, the test probably has to run on one.

@@ -14,6 +14,11 @@
         public UcCBLValue()
         {
             InitializeComponent();
+            CopyOnDoubleClick = true;
+            DoubleClick += CopyToClipboard;
+            LblName.DoubleClick += CopyToClipboard;
+            LblValue.DoubleClick += CopyToClipboard;
+            LblUnit.DoubleClick += CopyToClipboard;
         }
 
         /// <summary>
@@ -95,5 +100,26 @@
             toolTip.SetToolTip(LblValue, text);
             toolTip.SetToolTip(LblUnit, text);
         }
+
+        /// <summary>
+        /// When set (the default), double-clicking anywhere on the line puts its name, value and
+        /// unit on the clipboard, separated by tabs. A line without a value ("--") copies nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CopyOnDoubleClick { get; set; }
+
+        private void CopyToClipboard(object sender, System.EventArgs e)
+        {
+            if (!CopyOnDoubleClick || string.IsNullOrEmpty(ParameterValue) || ParameterValue == "--")
+            {
+                return;
+            }
+            string text = ParameterName + "\t" + ParameterValue;
+            if (!string.IsNullOrEmpty(ParameterUnit))
+            {
+                text += "\t" + ParameterUnit;
+            }
+            Clipboard.SetText(text);
+        }
     }
 }
